The logger options page starts with exceptions and errors shown, and warnings, information and debug hidden, but the logger never hears about those starting values. Until a switch is assigned, its filter can disagree with what the page displays, most visibly on a profile with nothing stored. The page also has no reset behaviour of its own, so resetting settings leaves the switches where they were.

After settings load, the logger should match all five switches, stored or not. A reset should return every switch to its default, in the logger too. Keep each default stated once, and leave the defaults unchanged.

The page holds five booleans, one per log message type, and the logger learns about each only through its setter. The debug setter is typical: it stores the value in _debug and calls Logger.EnableLoggerType with LogMessageType.DEBUG. That is fine for anything that assigns a property. It does nothing for a value that is simply there from construction, and the field comment admits as much: the logger is not told about the initial values until a setter runs.

That matters because loading stored settings most likely assigns only the properties for which a stored value exists. On a fresh profile there is nothing to assign, so no setter runs. The page shows exceptions and errors on and the other three off, while the logger keeps whatever filter it was born with. I have not confirmed what that filter is. If it happens to equal these defaults the mismatch is hidden, but then the two agree by luck, and changing a default on either side breaks it silently.

Take the fresh profile concretely. Today the fields are true, true, false, false, false and EnableLoggerType is called zero times from here. With the new load step, the base loading runs, assigns nothing, and then five calls go out: true for EXCEPTION and ERROR, false for WARNING, INFO and DEBUG. The logger and the page now agree whatever the logger started with.

A partly filled store shows the same gap. Suppose only EnableDebug is stored, as true. Today the logger gets one call, true for DEBUG, and hears nothing about the other four. Afterwards it gets that same call from the setter, then the full set: true, true, false, false, true. Debug is passed twice with the same value, which should be harmless since the call just sets a switch on or off for a type.

The second gap is reset. The page supplies no reset behaviour, and as far as I know the platform's base method does nothing by itself and expects pages to fill it in. So if a user has turned on all five switches and resets, they stay true, true, true, true, true. With the override they become true, true, false, false, false, and because the reset goes through the properties, each setter informs the logger on the way.

Reset needs the defaults a third time, after the field initialisers and the DefaultValue attributes. The existing comment already asks people to keep two copies in step by hand, and I don't want to add another copy to that request. Private constants solve it cleanly: an attribute argument must be a compile-time constant, and a const bool qualifies. The fields, the attributes and the reset then all read DefaultExceptions, DefaultErrors and so on, and the old warning in the comment can go. The values themselves are the same as before, so the grid keeps treating the same values as defaults.

I considered pushing the defaults to the logger from a constructor instead. That would cover the fresh profile, but it would run before loading, so for a moment the logger would carry defaults even when the store says otherwise, and merely constructing the page would touch global logging state. Doing it after the base load means the logger gets the final answer. It also keeps holding if settings are loaded again later, for example when the dialog is dismissed and the page goes back to what is stored.

Another option is to make the setters store only and have one method inform the logger at load and apply time. It would be tidy, but it changes what an assignment means. The header says the filter follows every assignment at once, and other code probably reaches these switches through the options object that the options manager obtains with GetDialogPage. Anything that sets a switch in code and expects the log to react would stop working, so the setters stay as they are and the bulk update is an addition.

The package also fetches this page itself with GetDialogPage. It may well hand the values to the logger there; I still have to check. If it does, it passes the same switch values to the same logger, so the two are redundant rather than in conflict. I leave that caller alone, since nothing it relies on changes: the property names, their types and their initial values are all the same.

Importing settings from a file needs no extra step. Imported values presumably arrive through the setters, as stored ones do, and any switch the import leaves out keeps a value the logger already has from the earlier load. As for reset, I deliberately do not write to the store there. Saving is a separate operation in the platform's settings contract, and the host probably calls it when it wants the result kept. Writing from inside a reset would mix the two, so that is worth confirming by hand in the settings dialog.

There is one effect users can notice. If the logger begins with every type enabled, a fresh profile has so far been seeing warnings, information and debug messages despite the page claiming they are hidden. Those will now disappear until the user turns them on. That is exactly what the page promises, but it is a difference in output and should be named. If the base load throws, the exception passes through unchanged and the bulk update does not run; I see no reason to swallow it, as the load would have failed the same way before.

Tests should pin down the three cases above. Put the logger in the opposite state for every type, load with an empty store, and check that only exceptions and errors are enabled. Repeat with just debug stored as true and check that debug joins them while warnings and information stay off. Then set all five to true, reset, and check both the properties and the logger's filter. A small check that each property's DefaultValue equals its value on a new page is cheap as well, though the shared constants make it hard to break.

@@ -2,7 +2,9 @@
  * Exposes five switches on an options page shown as a property grid under one category, one switch
  * for each log message type. Each setter stores the value and at once passes it to
  * Logger.EnableLoggerType for its type. The logger's filter therefore follows every assignment,
- * whether it comes from the grid or from loading stored settings.
+ * whether it comes from the grid or from loading stored settings. Once loading is done, all five
+ * switches are passed on again, so that those without a stored value reach the logger as well.
+ * Resetting the page puts every switch back to its default.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,16 +17,21 @@
     internal class OptionsLoggerPage : DialogPage, ILoggerOptions, IProfileManager
     {
         /// <summary>
-        /// These initial values match the DefaultValue attributes below: exceptions and errors are
-        /// shown, and warnings, information and debug are hidden. The logger is not told about them
-        /// until a setter runs, so keep the field and its attribute in step when changing a
-        /// default.
+        /// Defaults of the five switches: exceptions and errors are shown, and warnings,
+        /// information and debug are hidden. The fields, the DefaultValue attributes and
+        /// ResetSettings all read these constants, so a default is changed here only.
         /// </summary>
-        private bool _exceptions = true;
-        private bool _errors = true;
-        private bool _warnings = false;
-        private bool _information = false;
-        private bool _debug = false;
+        private const bool DefaultExceptions = true;
+        private const bool DefaultErrors = true;
+        private const bool DefaultWarnings = false;
+        private const bool DefaultInformation = false;
+        private const bool DefaultDebug = false;
+
+        private bool _exceptions = DefaultExceptions;
+        private bool _errors = DefaultErrors;
+        private bool _warnings = DefaultWarnings;
+        private bool _information = DefaultInformation;
+        private bool _debug = DefaultDebug;
 
         /// <summary>
         /// This shared heading groups all five properties together in the grid.
@@ -34,7 +41,7 @@
         [Category(LogMessagesCategory)]
         [DisplayName("Exceptions")]
         [Description("Indicates whether to display exception messages")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultExceptions)]
         public bool EnableExceptions
         {
             get
@@ -53,7 +60,7 @@
         [Category(LogMessagesCategory)]
         [DisplayName("Errors")]
         [Description("Indicates whether to display error messages")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultErrors)]
         public bool EnableErrors
         {
             get
@@ -70,7 +77,7 @@
         [Category(LogMessagesCategory)]
         [DisplayName("Warnings")]
         [Description("Indicates whether to display warning messages")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultWarnings)]
         public bool EnableWarnings
         {
             get
@@ -87,7 +94,7 @@
         [Category(LogMessagesCategory)]
         [DisplayName("Information")]
         [Description("Indicates whether to display information messages")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultInformation)]
         public bool EnableInformation
         {
             get
@@ -104,7 +111,7 @@
         [Category(LogMessagesCategory)]
         [DisplayName("Debug")]
         [Description("Indicates whether to display debug messages")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultDebug)]
         public bool EnableDebug
         {
             get
@@ -117,5 +124,42 @@
                 Logger.EnableLoggerType(_debug, LogMessageType.DEBUG);
             }
         }
+
+        /// <summary>
+        /// Loads the stored switches, then passes all five to the logger. A switch without a
+        /// stored value keeps its current value, and its setter may not have run.
+        /// </summary>
+        public override void LoadSettingsFromStorage()
+        {
+            base.LoadSettingsFromStorage();
+            ApplyToLogger();
+        }
+
+        /// <summary>
+        /// Puts every switch back to its default. The setters inform the logger. Nothing is
+        /// written to storage here.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+
+            EnableExceptions = DefaultExceptions;
+            EnableErrors = DefaultErrors;
+            EnableWarnings = DefaultWarnings;
+            EnableInformation = DefaultInformation;
+            EnableDebug = DefaultDebug;
+        }
+
+        /// <summary>
+        /// Makes the logger's filter match the current value of all five switches.
+        /// </summary>
+        private void ApplyToLogger()
+        {
+            Logger.EnableLoggerType(_exceptions, LogMessageType.EXCEPTION);
+            Logger.EnableLoggerType(_errors, LogMessageType.ERROR);
+            Logger.EnableLoggerType(_warnings, LogMessageType.WARNING);
+            Logger.EnableLoggerType(_information, LogMessageType.INFO);
+            Logger.EnableLoggerType(_debug, LogMessageType.DEBUG);
+        }
     }
 }
